The list of market areas can stay out of date after a save or delete. If the request throws, the stored list is kept, although the server may already have applied the change, as with a lost answer. And a list load still under way when a change finishes can put the old list back into the cache. Users then see deleted areas, or miss new ones, until the entry expires. After any attempted save or delete, successful or not, the next load should go to the server. Results and exceptions reaching callers should stay as they are.

The service keeps the list of market areas in the cache and relies on delete and save to clear it. Both do so the same way today: they await the request, remove the policy's InvalidatesKeys, then remove whatever is stored under the name GetMarketAreasAsync. That is right when a change succeeds and nothing else is running. Two situations fall outside it, and both leave a list in the cache that no longer matches the server.

The first is a request that throws. The removals come after the await, so an exception skips them, and the comments in both methods present this as intended: a failed delete or post leaves the cached list alone. That reading assumes a failure means nothing happened. For a mobile client that is a weak assumption. A timeout, a cancellation or a dropped connection can arrive after the server has done the work, and a delete rejected because the area is already gone proves that the list is old.

Take a cached list with areas 3 and 7, and a delete of 7 whose answer is lost. The request goes to /marketAreas/7, the server removes the area, and the await throws. Under the present lines neither removal runs, so the next GetMarketAreasAsync can still be served 3 and 7 from the cache. The user sees the area again, and a second attempt at deleting it probably fails as well.

The second situation is an overlap. GetMarketAreasAsync sends its request, and before the answer is handled a delete of 7 completes and clears the list entry. The read then finishes with the answer the server gave earlier, still holding 3 and 7, and that is presumably stored under the read's key. The delete has already done its clearing, so nothing takes this entry out again before it expires, unless another change happens to come along.

For the first case I move the removals into a finally block around the await in both methods. The exception still travels to the caller untouched, since I catch nothing, and a successful save still returns the object the server answers with. To keep the try block small, I build the request object first and only the send sits inside. Anything that throws while the request is being prepared therefore still leaves the cache as it was, which is correct, because nothing has been sent.

I consider limiting this to OperationCanceledException, since cancellation is the clearest case of an unknown outcome. But a broken connection leaves the same doubt under another exception type, and a rejected delete can mean a stale list too. Sorting failures would also tie this class to whatever exceptions the base class chooses to throw. One rule is easier to trust: once a change has been attempted, the stored list is no longer believed.

That rule has a price. A save refused for a plain validation reason, or one attempted while offline, now drops a list that was in fact still good, and the next load has to reach the server. For a device without a connection that load may fail where a cached list would have answered. I accept it, because showing areas that may not exist is the worse mistake here, but it is the one effect a caller can notice, so the comments have to state it.

For the overlap the read needs to know whether a change finished while it was running. I keep an integer, _finishedChanges, that goes up each time a delete or save ends. The read takes its value before sending and compares after the answer; if the two differ, it removes the entry under GetMarketAreasAsync. The service is registered as a singleton, so every caller that resolves it shares the same counter and an instance field is enough.

The order inside the shared helper matters. ForgetMarketAreas increments first and removes second. If the read makes its comparison before the increment, its entry is already stored and the removal that follows takes it out. If it compares after the increment, it sees a different number and removes the entry itself. With the two steps swapped, a read could store its list after the removal and compare before the increment, and the old list would survive. Interlocked and Volatile cover access from different threads, and System.Threading is already there for CancellationToken.

In the overlap example the read starts with the counter at 0, the delete of 7 finishes and moves it to 1, and the read then finds 1 against 0 and drops its own entry. Its caller still gets 3 and 7, as now, but the next load asks the server. I decide against repeating the request inside the read: a second request could fail and turn a good answer into an exception. A slow read may also drop a fresher list stored by a later read, which costs one extra request and never shows wrong data.

The argument rests on GetAsync having written its entry by the time its await completes. That is probably so, but it has to be checked in the base class, because a write that happens later in the background would slip past the comparison. The comments need attention as well: the ones saying that a failed delete or post keeps the cached list become false, and the header should describe the behaviour for both failures and overlapping reads.

Tests should pin four things. A delete that throws passes the same exception on, and the following list load goes to the server; the same holds for a save. A list load held open while a delete completes returns its own answer but leaves nothing behind for the next load. A list load with no change around it is still cached, so the comparison does not quietly turn caching off. And a successful save still returns the server's object.

@@ -1,8 +1,9 @@
 /*
  * Lists, saves and deletes the user's market areas over /marketAreas. Every method reads its cache
  * policy, sends the request through BaseDataService, then removes that policy's InvalidatesKeys.
- * Delete and save also finish by removing entries under the name GetMarketAreasAsync, the same
- * name that method passes to GetKey, so the list stored before the change is not kept.
+ * Delete and save do so even when the request throws, and also remove entries under the name
+ * GetMarketAreasAsync, the same name that method passes to GetKey. A list read that is overtaken
+ * by a change removes its own entry, so a list from before the change is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class MarketAreasDataService : BaseDataService, IMarketAreasDataService
     {
+        // Counts the deletes and saves that have ended, whether they succeeded or not. A list read
+        // compares the value from before its request with the one after it.
+        private int _finishedChanges;
+
         /// <summary>
         /// DELETE /marketAreas/{id}
         /// </summary>
@@ -20,9 +25,8 @@
         {
             var cachePolicy = CacheService.GetMethodCachePolicy(nameof(MarketAreasDataService), nameof(DeleteMarketAreaAsync));
 
-            // Carries a key built from the id, as a read does. Both removals below happen only
-            // once this await completes, so a failed delete leaves the cached entries in place.
-            await DeleteAsync(new QueryRequest
+            // Carries a key built from the id, as a read does.
+            var request = new QueryRequest
             {
                 Method = nameof(DeleteMarketAreaAsync),
                 Url = string.Format("/marketAreas/{0}", id),
@@ -33,12 +37,19 @@
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            }, true);
+            };
 
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-
-            // The user's market areas have changed
-            CacheService.Remove(nameof(GetMarketAreasAsync), true);
+            try
+            {
+                await DeleteAsync(request, true);
+            }
+            finally
+            {
+                // A delete that throws may still have reached the server, or have failed because
+                // the area is already gone, so the cached entries are dropped either way.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+                ForgetMarketAreas();
+            }
         }
 
         /// <summary>
@@ -47,6 +58,8 @@
         public async Task<List<MarketAreaModel>> GetMarketAreasAsync(CancellationToken cancellationToken = default)
         {
             var cachePolicy = CacheService.GetMethodCachePolicy(nameof(MarketAreasDataService), nameof(GetMarketAreasAsync));
+
+            var finishedBefore = Volatile.Read(ref _finishedChanges);
 
             List<MarketAreaModel> result = default;
             // There are no arguments, so the key is built from the method name and an empty array.
@@ -62,6 +75,13 @@
 
             CacheService.Remove(cachePolicy.InvalidatesKeys, true);
 
+            // A delete or save ended while this read was under way, so the answer may be older than
+            // the change. The caller still gets it, but it must not serve later reads.
+            if (Volatile.Read(ref _finishedChanges) != finishedBefore)
+            {
+                CacheService.Remove(nameof(GetMarketAreasAsync), true);
+            }
+
             return result;
         }
 
@@ -75,10 +95,8 @@
             // A save is never answered from the cache
             CacheService.Remove(nameof(SaveMarketAreaAsync), true);
 
-            MarketAreaModel result = default;
-            // The model is both the POST body and the key part. The result is the area object the
-            // server answers with.
-            result = await PostAsync<MarketAreaModel, MarketAreaModel>(new QueryRequest<MarketAreaModel>
+            // The model is both the POST body and the key part.
+            var request = new QueryRequest<MarketAreaModel>
             {
                 Method = nameof(SaveMarketAreaAsync),
                 Body = input,
@@ -90,15 +108,31 @@
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
-            }, true);
+            };
 
-            // Both removals follow the await, so if the post throws, the cached list is kept.
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+            try
+            {
+                // The result is the area object the server answers with.
+                return await PostAsync<MarketAreaModel, MarketAreaModel>(request, true);
+            }
+            finally
+            {
+                // A post that throws may still have been applied by the server, so the cached
+                // entries are dropped either way.
+                CacheService.Remove(cachePolicy.InvalidatesKeys, true);
+                ForgetMarketAreas();
+            }
+        }
 
-            // The user's market areas have changed
+        /// <summary>
+        /// Drops the cached list once a delete or save has ended, and tells reads under way about it
+        /// </summary>
+        private void ForgetMarketAreas()
+        {
+            // Count first, remove second. A read that compares before the increment has already
+            // stored its list, which the removal takes out; a later one sees the new count.
+            Interlocked.Increment(ref _finishedChanges);
             CacheService.Remove(nameof(GetMarketAreasAsync), true);
-
-            return result;
         }
     }
 }
